GetBaseBarcodeReader takes a barcode set name, but only the first name passed for a database has any effect. After that, every call for the same database returns the reader made for that first set, so someone who switches sets keeps getting barcodes from the old one, with no error to show it.

Each call should return a reader for the set it names, whichever sets were requested earlier. Asking again for a set already used with a database should still return the same reader. Databases without a reader should keep getting a NullBaseBarcodeReader.

GetBaseBarcodeReader takes two arguments, a database and a selectedSetName, but only the database decides what comes back. The method asks HasBaseBarcodeReader(database), loads if that is false, asks again, and finally returns _databasesToBaseBarcodeReaders[database]. The set name travels only into LoadBaseBarcodeReader, which runs only when the database has no entry. The comment at the top of the method says as much: later calls return the cached reader whatever set name they pass. So this is known behaviour, but it is wrong for a method whose signature invites a different name on each call.

The cause is the key of the dictionary. The reader is built by CreateDatBaseBarCodeReader(paintDatabase, database, selectedBarCodeSet), so it depends on the set name as well as the database. It is then stored under the database alone, and the set that shaped it is forgotten. A lookup cannot tell that the reader it finds belongs to another set, so it hands it over silently.

A concrete sequence shows it. Take a database with barcode files and a paint database, and call GetBaseBarcodeReader(database, "Pro"). There is no entry, so a reader for "Pro" is created, stored under the database and returned. Now call GetBaseBarcodeReader(database, "Default"). HasBaseBarcodeReader(database) is true, loading is skipped, and the "Pro" reader comes back. With the set name in the key, the second call looks for the pair of that database and "Default", finds nothing, creates a reader with "Default" and returns it. A third call with "Pro" finds the first pair and returns the very reader built at the start.

I therefore make the key a Tuple of IDatabase and string. Tuple lives in the System namespace, which the class already needs for ApplicationException, so nothing new has to be imported. Its equality compares both components, which is exactly the rule I want: same database and same set means same reader, and anything else means a different one. A small private helper, CreateBaseBarcodeReaderKey, builds the pair, so the check, the store and the final lookup cannot drift apart in how they form it.

The closest alternative is a dictionary of dictionaries, keyed first by database and then by set name. It works for ordinary names, but a string-keyed Dictionary throws ArgumentNullException on a null key. Today a null set name goes straight through to the factory, and I do not want the lookup to start refusing it. A Tuple accepts a null component and hashes it without trouble, so null simply becomes a set name of its own, distinct from every other value. The nested form also needs an extra step to create the inner dictionary.

Another option is to keep one reader per database, remember the set it was made for, and replace it when the name changes. That goes against the summary above the fields, which says entries are added once and never replaced or removed. It also makes a caller that alternates between two sets rebuild a reader on every switch. Dropping the cache altogether gives correct answers too, but then two calls for the same set no longer share a reader, and I want to keep that.

The cost of the wider key is one reader for each set name used with a database, rather than one reader for each database. Set names probably come from a short list of configured sets, so I expect only a handful of entries. The paint database behind the readers comes from GetPaintDatabase, whose last line returns the entry held in _paintDatabases, so readers for several sets of one database are built over the same paint database.

The fallback keeps its shape. When loading leaves no entry, the method still returns a new NullBaseBarcodeReader, and since nothing is stored, the next call tries again. That holds for a database without barcode files and for the 803 type, where paintDatabase is null and the Add is never reached. A NullBaseBarcodeReader never goes into the dictionary, so one set name cannot leave a misleading entry behind for another.

Set names are compared exactly, so "Pro" and "pro" count as two sets. I do not fold case, because whether the factory treats those as the same set still has to be checked, and guessing wrong would bring back the same fault in a smaller form. The worst result of comparing exactly is two equivalent readers. One more corner is a null database: the dictionary used to reject it as a key, while a Tuple takes it, so the failure now probably comes a step later, when loading uses the database. It never was a usable argument, so I add nothing for it.

The field name has to follow the change, because _databasesToBaseBarcodeReaders would claim a mapping that no longer exists. I call it _databaseSetsToBaseBarcodeReaders and adjust the constructor, the lookup, the check and the store together. The note about selectedSetName mattering only on first creation becomes false and gives way to a summary stating the new rule. The overview at the head of the file describes a cache tested by database, so it gains a sentence naming barcode readers as the exception.

For callers, neither the public signature nor the return type changes. Existing tests request a reader for "Pro" after HasBarCodes is true, and expect a NullBaseBarcodeReader for "Default" where HasBarCodes is false. Both are first requests for their database, so they take the same route to the same kind of result. Only code that passes a second set name for one database sees a difference, and that difference is the purpose of the work.

A test should use a factory double that records the set name it receives and returns a fresh reader each time. Asking for "Pro", then "Default", then "Pro" on one database should reach the factory exactly twice, with those two names in that order; the first and third results should be the same instance, and the second a different one. A second case can pass null as the set name twice and expect one shared reader. A third can use a database without barcode files and expect a NullBaseBarcodeReader for both names, with the factory never called.

@@ -6,7 +6,9 @@
  * names) when loading added nothing. Apart from product names, which are stored whatever the
  * factory returns, a load that yields nothing stores nothing, so it is tried again on the next
  * call. Overloads that take a product name first turn it into selections through the cached
- * product names, then query the paint database.
+ * product names, then query the paint database. Barcode readers are the one exception to caching
+ * by database alone: a reader belongs to one barcode set of one database, so it is looked up and
+ * stored by the database together with the set name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
         private readonly Dictionary<IDatabase, IPaintDatabase> _paintDatabases;
         private readonly Dictionary<IDatabase, SpecialMenuData> _paintDatabaseSpecialMenuData;
         private readonly IDictionary<IDatabase, IDelimiters> _databasesToDelimiters;
-        private readonly IDictionary<IDatabase, IBaseBarcodeReader> _databasesToBaseBarcodeReaders;
+        // Keyed by database and barcode set name, because a reader is created for one set and
+        // must not be handed out for another.
+        private readonly IDictionary<Tuple<IDatabase, string>, IBaseBarcodeReader> _databaseSetsToBaseBarcodeReaders;
         private readonly IDictionary<IDatabase,IProductNames> _databasesToProductNames;
 
         private readonly FormulaDisplayParser _formulaDisplayParser;
@@ -67,7 +71,7 @@
             _paintDatabases = new Dictionary<IDatabase, IPaintDatabase>();
             _paintDatabaseSpecialMenuData = new Dictionary<IDatabase, SpecialMenuData>();
             _databasesToDelimiters = new Dictionary<IDatabase, IDelimiters>();
-            _databasesToBaseBarcodeReaders = new Dictionary<IDatabase, IBaseBarcodeReader>();
+            _databaseSetsToBaseBarcodeReaders = new Dictionary<Tuple<IDatabase, string>, IBaseBarcodeReader>();
             _databasesToProductNames = new Dictionary<IDatabase, IProductNames>();
             _formulaDisplayParser = new FormulaDisplayParser();
         }
@@ -108,22 +112,27 @@
             _paintDatabases.Add(database, _paintDatabaseFactory.LoadDatabase(database.Path));
         }
 
+        /// <summary>
+        /// Returns the reader for the given barcode set of the database. Each set has its own
+        /// reader, created on the first call that names it; later calls with the same database
+        /// and set name return that same reader, whatever other sets were asked for in between.
+        /// Returns a NullBaseBarcodeReader when no reader can be created for the database.
+        /// </summary>
         public IBaseBarcodeReader GetBaseBarcodeReader(IDatabase database, string selectedSetName)
         {
-           // selectedSetName matters only when the reader is first created; later calls for the
-           // same database return the cached reader whatever set name they pass.
-           if (!HasBaseBarcodeReader(database))
-            {
-               LoadBaseBarcodeReader(database, selectedSetName);
-            }
-            if (!HasBaseBarcodeReader(database))
+            if (!HasBaseBarcodeReader(database, selectedSetName))
+            {
+                LoadBaseBarcodeReader(database, selectedSetName);
+            }
+            if (!HasBaseBarcodeReader(database, selectedSetName))
             {
                 // A new NullBaseBarcodeReader each time; since none is cached, the barcode folder
-                // is scanned again on every call for a database without a reader.
+                // is scanned again on every call for a database without a reader, whichever set
+                // is named.
                 return new NullBaseBarcodeReader();
             }
 
-            return _databasesToBaseBarcodeReaders[database];
+            return _databaseSetsToBaseBarcodeReaders[CreateBaseBarcodeReaderKey(database, selectedSetName)];
             
         }
 
@@ -186,13 +195,28 @@
                 // exist.
                 IPaintDatabase paintDatabase = GetPaintDatabase(database);
                 if (paintDatabase != null)
-                    _databasesToBaseBarcodeReaders.Add(database, _baseBarcodeReaderFactory.CreateDatBaseBarCodeReader(paintDatabase, database, selectedBarCodeSet));
+                {
+                    // Stored under the same set name the reader is created with, next to any
+                    // readers the database already has for other sets.
+                    IBaseBarcodeReader baseBarcodeReader =
+                        _baseBarcodeReaderFactory.CreateDatBaseBarCodeReader(paintDatabase, database, selectedBarCodeSet);
+                    _databaseSetsToBaseBarcodeReaders.Add(CreateBaseBarcodeReaderKey(database, selectedBarCodeSet), baseBarcodeReader);
+                }
            }
         }
 
-        private bool HasBaseBarcodeReader(IDatabase database)
-        {
-            return _databasesToBaseBarcodeReaders.ContainsKey(database);
+        private bool HasBaseBarcodeReader(IDatabase database, string selectedBarCodeSet)
+        {
+            return _databaseSetsToBaseBarcodeReaders.ContainsKey(CreateBaseBarcodeReaderKey(database, selectedBarCodeSet));
+        }
+
+        /// <summary>
+        /// Two keys are equal when both the database and the set name are equal. Set names are
+        /// compared exactly, including case, and a null set name is a valid key of its own.
+        /// </summary>
+        private static Tuple<IDatabase, string> CreateBaseBarcodeReaderKey(IDatabase database, string selectedBarCodeSet)
+        {
+            return Tuple.Create(database, selectedBarCodeSet);
         }
 
         public IProductNames GetProductLinesFor(IDatabase database)
